The point-unlock test checks its two "nothing happens" paths too soon and too thinly. A cancelled unlock, or one refused for lack of points, could still charge points a moment later, save the product key or change its buttons, and the test would pass. Both paths should prove nothing changed.

In the successful unlock the test waits for the success text, then calls Engine.Run(0.5f) before it reads Host.Points(user) and the UserPoint text. So the deduction is expected to reach the service and the screen only after a short delay. The two negative paths do not wait like this. After Popup/Button02 the test only checks that the popup is gone and clicks again at once. It relies on the final 300 to show that cancelling cost nothing. That rules out a charge, but not a cancel that saves story_3 without charging, since the confirmed buy saves the key anyway. In the short-balance path the balance and the story_4 key are read right after the refusal text appears. A wrong deduction or unlock that lands a little later would be missed, and the on-screen balance and the product's buttons are not checked at all.

I copy the success path's own timing rather than inventing a new wait. Each negative path gets the same Engine.Run(0.5f) and then the same kind of checks the success path makes, but inverted. After the cancel, the balance should be 400 on the service and in UserPoint, there should be no story_3 key, and the BuyButton sprite should still be "buy". After the refusal, the balance should still be 300 in both places, there should be no story_4 key, the sprite should still be "buy", and FreeBuyButton should be active with FreeBuyButtonDead inactive. "buy" is the unowned sprite the purchase test already expects for story_4. The free-buy button pair mirrors the owned story_2 in the listing test, so an unowned story_4 should probably still show its live FreeBuyButton.

Take a faulty shop that saves story_3 when the dialog is merely dismissed. Today the test still reaches 300 and HasKey("story_3") is true after the real unlock, so it passes. With the new checks, the HasKey("story_3") assertion right after the cancel fails. Take a shop that charges 100 shortly after refusing story_4. Today the balance is read as 300 before the charge lands and the test passes. With the added run the service reports 200 and the check fails.

The comments that claim the later 300 proves the cancel, and that describe the refusal's checks, have to be rewritten to match. No other test depends on these paths.

@@ -64,10 +64,15 @@
         var user = OpenShop();
         Host.Click("story_3/FreeBuyButton");
         Assert.Equal("屋上の約束を100ptで\n開放しますか？", Host.Text("Popup/PopupText"));
-        // Button02 cancels: the popup closes and nothing is spent, which the 300 below confirms,
-        // since only the second try is paid.
+        // Button02 cancels: the popup closes and nothing is spent or unlocked, which still holds
+        // after the half second a paid unlock is given to reach the service below.
         Host.Click("Popup/Button02");
         Assert.False(Active("Popup"));
+        Engine.Run(0.5f);
+        Assert.Equal(400, Host.Points(user));
+        Assert.Equal("400", Host.Text("UserPoint"));
+        Assert.False(PlayerPrefs.HasKey("story_3"));
+        Assert.Equal("buy", Host.Sprite("story_3/BuyButton").name);
         Host.Click("story_3/FreeBuyButton");
         Host.Click("Popup/Button01");
         Assert.True(Host.RunUntil(() => Host.Text("Popup/PopupText") == "屋上の約束を開放しました。"));
@@ -81,13 +86,19 @@
         Host.Click("Popup/Button03");
         Assert.False(Active("Popup"));
 
-        // With 300 points left story_4 cannot be unlocked: the balance stays 300 and no story_4
-        // key is saved.
+        // With 300 points left story_4 cannot be unlocked: half a second after the refusal the
+        // balance still reads 300 on the service and on screen, no story_4 key is saved and the
+        // product still shows as for sale.
         Host.Click("story_4/FreeBuyButton");
         Host.Click("Popup/Button01");
         Assert.True(Host.RunUntil(() => Host.Text("Popup/PopupText") == "ポイントが足りないので、\n文化祭の夜を開放できません。"));
+        Engine.Run(0.5f);
         Assert.Equal(300, Host.Points(user));
+        Assert.Equal("300", Host.Text("UserPoint"));
         Assert.False(PlayerPrefs.HasKey("story_4"));
+        Assert.Equal("buy", Host.Sprite("story_4/BuyButton").name);
+        Assert.True(Active("story_4/FreeBuyButton"));
+        Assert.False(Active("story_4/FreeBuyButtonDead"));
     }
 
     [Fact]
